A matrix class belongs to a dimension set only because one of its titles has the same text as the set's description. Changing that description breaks the tie without a word: the matrices keep the old title and no longer find their set. Saving a set with a new description should keep its matrices attached, by giving them the new title in the same transaction. We also need to be able to see which matrices use a set, how many there are before deleting it, which titles match no set, and which set values a matrix lacks.

The tie between a matrix class and a dimension set is a text match. SelectMatrixItem computes Dim1ID to Dim3ID by looking for the lowest Dimension ID whose Description equals IC.Title1, IC.Title2 or IC.Title3, and returns 0 when nothing matches. No key is stored, so the tie lives only as long as both texts agree.

UpdateDimension ignores that. It is a single Update on the Dimension table keyed on ID, and nothing in it touches ItemClass. As soon as the description changes, every class that names the set still carries the old text, and the next read finds no set for it.

Take set 7 described 'Color' and a class with Title1 'Color'. SelectMatrixItem gives Dim1ID 7. Now set 7 is saved as 'Colour'. Under the present lines Title1 stays 'Color', no description equals it, and Dim1ID comes back as 0. Under the new lines UpdateDimension also moves Title1 to 'Colour', so Dim1ID is still 7.

A worse variant has sets 7 and 12 both described 'Color'. Renaming set 7 today does not even give 0: the class quietly attaches to set 12, because that is now the lowest ID with the old text. With the new lines the class follows set 7, which it belonged to before. Renaming set 12 instead leaves the titles alone, since no class was tied to it in the first place.

The lasting cure would be a foreign key from the class to the set, but that changes the stored schema, and other code probably relies on the titles. Rewriting the titles keeps the existing rule and repairs the one moment where it fails. I put it inside UpdateDimension instead of offering a separate call, because a caller that forgets the second call would bring the same break back, and the transaction is already in hand there.

To decide whether a set owns its description, I ask the database for the description before and after the save, and only accept it when the lowest-ID rule points back at this set. One helper, SelectLinkDescription, answers both questions. Reading the text back also means I need nothing from the Hashtable except its ID, so a save that leaves the description out of hsDim, or passes it in some particular form, is treated correctly.

The second read matters when the new description already belongs to a set with a lower ID. Carrying the titles over would hand the classes to that other set, so the helper returns a blank and the titles stay as they are. CheckDuplicateDimensionName finds such rows beforehand, and I extend its comment to say why they matter. Where the other set has the higher ID, the renamed set wins the match and the titles follow.

Blank text needs its own care. An unused Title3 may well be blank, and a set might have a blank description. Without a guard, giving that set its first real description would write it into every unused title. So the titles are rewritten only when both the old and the new text contain something. The new listings likewise skip blank titles, through LEN. SelectMatrixItem itself keeps its result exactly, because the shared fragment expands to the same SQL text.

The comparison in C# is exact while the one in SQL follows the database collation. If 'color' becomes 'Color', a collation that ignores case would keep the tie anyway, but the titles are still rewritten so that they read the same as the set. That costs three updates and does no harm.

The same rule can be turned round to answer which matrices use a set. SelectItemClassesByDimension returns one row per class and title, with the dimension number, so a class that names the set in two titles appears twice. CountItemClassesByDimension counts distinct classes and takes the transaction, because it belongs just before a delete. The code that deletes a set also clears its attributes by the same ID; I leave DeleteDimension's behaviour alone, since refusing a delete that works today is a decision for the caller.

There is a trap in the ISNULL form. If the listing compared ISNULL of the subquery with the parameter, asking for set 0 would return every class without a set. So the shared fragment is the bare subquery: SelectMatrixItem wraps it in ISNULL itself, while the listing compares the raw value, and NULL equals nothing. The same fragment with IS NULL gives SelectUnlinkedItemClasses, which is how ties broken by earlier renames can be found. I do not try to mend those automatically, because the old description is no longer known.

The last gap is the attribute values. A matrix holds its own rows in MatrixAttributeDisplayOrder, so a value added to the set later does not reach it. SelectMissingSetAttributes lists the set's values that the matrix has no row for, matched by dimension number and attribute text. If the set has S, M and L and the matrix has S and M on dimension 1, it returns L with Dimension 1. An inactive row counts as present, since someone switched that value off on purpose. It only reads: a matrix may legitimately use part of a set, so adding values stays a user's choice.

One point has to be checked against the schema: whether the title columns hold as much text as Dimension.Description. If they are shorter, a long new description would make the title update fail, and with it the save. I prefer that to cutting the text, because a shortened title would not match the set and the tie would be lost again. The return value of UpdateDimension remains that of the Update on Dimension, so the number of titles changed does not leak into it.

A test should pin down the plain rename with Dim1ID unchanged, a title in the second or third position, and both directions of the 7 and 12 case. It should also cover a rename onto a lower set's description, a blank description on either side, and a save that changes only DimensionName, where no title may move. For the reads, it should check that ID 0 lists nothing, that a class naming a set twice counts once, and that rolling the transaction back restores the description and the titles together.

@@ -3,7 +3,9 @@
  * linking the class to single items, the attribute values per dimension in
  * MatrixAttributeDisplayOrder, and the reusable Dimension sets with their DimensionAttribute rows.
  * A class links to a set when its Title1..Title3 matches Dimension.Description, which
- * SelectMatrixItem turns into Dim1ID..Dim3ID. Lookup-code checks search Item, ItemClass and Alias
+ * SelectMatrixItem turns into Dim1ID..Dim3ID. UpdateDimension carries a new description into the
+ * titles that name the set, so the link outlives a rename; the same match lists and counts the
+ * classes of a set. Lookup-code checks search Item, ItemClass and Alias
  * together. Reads take an open connection; writes and the component counts take a SqlTransaction,
  * so a whole save can commit or roll back as one.
  */
@@ -24,6 +26,59 @@
     /// </summary>
     public class CommandMatrixItem : CommandBase
     {
+        #region Links between classes and dimension sets
+
+        /// <summary>How many titles, and so dimensions, a class has (Title1..Title3).</summary>
+        private const int TitleCount = 3;
+
+        /// <summary>SQL for the ID of the set that a title names; NULL when there is none.</summary>
+        private static string SetIdSql(string title)
+        {
+            // The one place that states the link rule: equal text, and the lowest ID wins. The
+            // argument is a column of the surrounding query, such as "IC.Title1".
+            return "(SELECT MIN(ID) FROM Dimension WHERE Description = " + title + ")";
+        }
+
+        /// <summary>
+        /// Repeats a SELECT for each title of ItemClass IC and joins the parts with UNION ALL.
+        /// {0} stands for the title's number and {1} for the ID of the set it names.
+        /// </summary>
+        private static string ForEachTitle(string select)
+        {
+            List<string> parts = new List<string>();
+            for (int n = 1; n <= TitleCount; n++)
+            {
+                parts.Add(string.Format(select, n, SetIdSql("IC.Title" + n)));
+            }
+            return string.Join(" UNION ALL ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// SQL for the class titles whose set ID meets the condition, one row per class and title
+        /// (ID, ItemLookupCode, Description, Dimension, Title).
+        /// </summary>
+        private static string ClassTitleSql(string setIdCondition)
+        {
+            // A blank title means an unused dimension, so it never counts as naming a set.
+            return ForEachTitle(
+                "SELECT IC.ID, IC.ItemLookupCode, IC.Description, {0} AS Dimension, IC.Title{0} AS Title " +
+                "FROM ItemClass IC WHERE LEN(IC.Title{0}) > 0 AND {1} " + setIdCondition);
+        }
+
+        /// <summary>
+        /// The description by which classes link to the set; blank when the set is missing or when
+        /// a set with a lower ID has the same description and takes the links.
+        /// </summary>
+        private string SelectLinkDescription(SqlTransaction tran, int dimensionID)
+        {
+            // Convert.ToString turns both a missing row and a NULL description into blank text.
+            return Convert.ToString(Scalar(tran,
+                "SELECT D.Description FROM Dimension D WHERE D.ID = @ID AND " + SetIdSql("D.Description") + " = D.ID",
+                P("@ID", dimensionID)));
+        }
+
+        #endregion
+
         #region Item class
 
         /// <summary>
@@ -39,9 +94,9 @@
             return Fill(conn,
                 "SELECT IC.*, ISNULL(D.Name, N'') AS Department, ISNULL(C.Name, N'') AS Category, " +
                 "ISNULL(S.SupplierName, N'') AS Supplier, " +
-                "ISNULL((SELECT MIN(ID) FROM Dimension WHERE Description = IC.Title1), 0) AS Dim1ID, " +
-                "ISNULL((SELECT MIN(ID) FROM Dimension WHERE Description = IC.Title2), 0) AS Dim2ID, " +
-                "ISNULL((SELECT MIN(ID) FROM Dimension WHERE Description = IC.Title3), 0) AS Dim3ID " +
+                "ISNULL(" + SetIdSql("IC.Title1") + ", 0) AS Dim1ID, " +
+                "ISNULL(" + SetIdSql("IC.Title2") + ", 0) AS Dim2ID, " +
+                "ISNULL(" + SetIdSql("IC.Title3") + ", 0) AS Dim3ID " +
                 "FROM ItemClass IC LEFT JOIN Department D ON D.ID = IC.DepartmentID " +
                 "LEFT JOIN Category C ON C.ID = IC.CategoryID LEFT JOIN Supplier S ON S.ID = IC.SupplierID " +
                 "WHERE IC.ID = @ID", "ItemClass", P("@ID", itemClassID));
@@ -60,6 +115,18 @@
         public int DeleteFromItemClass(SqlTransaction tran, int itemClassID)
         {
             return Delete(tran, "ItemClass", "ID", itemClassID);
+        }
+
+        /// <summary>Replaces a title by another on every class, whichever of Title1..Title3 holds it.</summary>
+        private void RenameItemClassTitles(SqlTransaction tran, string oldTitle, string newTitle)
+        {
+            // One statement per column, so a class is touched only in the title that matches.
+            for (int n = 1; n <= TitleCount; n++)
+            {
+                string column = "Title" + n;
+                Execute(tran, "UPDATE ItemClass SET " + column + " = @NewTitle WHERE " + column + " = @OldTitle",
+                    P("@NewTitle", newTitle), P("@OldTitle", oldTitle));
+            }
         }
 
         /// <summary>True when an item, another class or an alias already uses the lookup code.</summary>
@@ -118,6 +185,29 @@
                 "Item", ps.ToArray());
         }
 
+        /// <summary>
+        /// The classes linked to a dimension set, one row per class and title (ID, ItemLookupCode,
+        /// Description, Dimension, Title).
+        /// </summary>
+        public DataSet SelectItemClassesByDimension(SqlConnection conn, int dimensionID)
+        {
+            // The set ID is compared without ISNULL, so ID 0 finds nothing rather than every
+            // class whose title names no set.
+            return Fill(conn, ClassTitleSql("= @DimensionID") + " ORDER BY ItemLookupCode, Dimension",
+                "ItemClass", P("@DimensionID", dimensionID));
+        }
+
+        /// <summary>
+        /// The class titles that name no dimension set, with the columns of
+        /// SelectItemClassesByDimension.
+        /// </summary>
+        public DataSet SelectUnlinkedItemClasses(SqlConnection conn)
+        {
+            // These are the titles for which SelectMatrixItem gives a Dim ID of 0, leaving out
+            // the blank ones.
+            return Fill(conn, ClassTitleSql("IS NULL") + " ORDER BY ItemLookupCode, Dimension", "ItemClass");
+        }
+
         /// <summary>The class with its components and their items, for the lot matrix preview.</summary>
         public DataSet SelectLotMatrixItemPreiview(SqlConnection conn, string itemClassID)
         {
@@ -244,6 +334,25 @@
                 "MatrixAttributeDisplayOrder", P("@ID", itemClassID));
         }
 
+        /// <summary>
+        /// The attributes of the linked dimension sets that the matrix has no value for (Dimension,
+        /// ATID, Attribute, Code, DisplayOrder).
+        /// </summary>
+        public DataSet SelectMissingSetAttributes(SqlConnection conn, int itemClassID)
+        {
+            // Values are matched on dimension number and attribute text. An inactive value counts
+            // as present, and a title that names no set adds no rows.
+            return Fill(conn,
+                ForEachTitle(
+                    "SELECT {0} AS Dimension, A.ID AS ATID, A.Attribute, A.Code, A.DisplayOrder " +
+                    "FROM ItemClass IC INNER JOIN DimensionAttribute A ON A.DimensionID = {1} " +
+                    "WHERE IC.ID = @ID AND LEN(IC.Title{0}) > 0 AND NOT EXISTS " +
+                    "(SELECT 1 FROM MatrixAttributeDisplayOrder M WHERE M.ItemClassID = IC.ID " +
+                    "AND M.Dimension = {0} AND M.Attribute = A.Attribute)") +
+                " ORDER BY Dimension, DisplayOrder, ATID",
+                "DimensionAttribute", P("@ID", itemClassID));
+        }
+
         /// <summary>The highest dimension number the matrix has attribute values for (0 when none).</summary>
         public int GetMaxDimensionCount(SqlConnection conn, int itemClassID)
         {
@@ -293,7 +402,8 @@
         public DataSet CheckDuplicateDimensionName(SqlConnection conn, string description, int id)
         {
             // The set's own ID is excluded, so an edited set can keep its description; only
-            // Description is compared.
+            // Description is compared. A row with a lower ID matters most: it takes the links of
+            // that description, so UpdateDimension would not carry the class titles over to it.
             return Fill(conn, "SELECT ID, DimensionName, Description FROM Dimension WHERE Description = @Description AND ID <> @ID",
                 "Dimension", P("@Description", description), P("@ID", id));
         }
@@ -308,9 +418,26 @@
                 "Dimension", P("@Name", name), P("@Description", description));
         }
 
+        /// <summary>
+        /// Updates the set. When its description changes, the class titles that linked to it get
+        /// the new text, so the classes stay linked.
+        /// </summary>
         public int UpdateDimension(SqlTransaction tran, Hashtable hsDim)
         {
-            return Update(tran, "Dimension", hsDim, "ID");
+            // The description is read from the table on both sides of the update, so it does not
+            // matter whether hsDim holds one.
+            int dimensionID = Convert.ToInt32(hsDim["ID"]);
+            string oldDescription = SelectLinkDescription(tran, dimensionID);
+            int result = Update(tran, "Dimension", hsDim, "ID");
+            string newDescription = SelectLinkDescription(tran, dimensionID);
+
+            // A blank on either side is not carried over: blank titles are unused dimensions, and
+            // a blank new description means the set has none or a lower set already owns it.
+            if (oldDescription != newDescription && oldDescription.Trim().Length > 0 && newDescription.Trim().Length > 0)
+            {
+                RenameItemClassTitles(tran, oldDescription, newDescription);
+            }
+            return result;
         }
 
         public int InsertDimension(SqlTransaction tran, Hashtable hsDim)
@@ -318,6 +445,18 @@
             return Insert(tran, "Dimension", hsDim);
         }
 
+        /// <summary>How many classes are linked to the set, for a check before deleting it.</summary>
+        public int CountItemClassesByDimension(SqlTransaction tran, int dimensionID)
+        {
+            // A class that names the set in two titles is counted once.
+            return ToInt(Scalar(tran, "SELECT COUNT(DISTINCT L.ID) FROM (" + ClassTitleSql("= @DimensionID") + ") AS L",
+                P("@DimensionID", dimensionID)));
+        }
+
+        /// <summary>
+        /// Deletes the set only. Linked classes keep their titles, which then name no set unless
+        /// another one has the same description; see CountItemClassesByDimension.
+        /// </summary>
         public int DeleteDimension(SqlTransaction tran, int id)
         {
             return Delete(tran, "Dimension", "ID", id);
